Every message box we show looks the same: a bold header, a text and the buttons. Nothing but the wording tells an error from a question or a plain notice, and some callers already write "Error" as the header to make up for it. It should be possible to ask for one of the standard message box icons (error, question, warning, information), shown to the left of header and text, with long texts still wrapping fully beside it. Boxes opened without an icon must look and behave exactly as today. A value that is not a standard icon should raise an exception.

Show takes a caption, a header, a text and a MessageBoxButtons value, and that is all a caller can say about a message. There is no argument for its kind, so a failure and a harmless question arrive in the same dress. The class describes itself as returning a DialogResult as MessageBox does, and the standard MessageBox lets the caller name an icon. That is the gap I want to close, using the vocabulary callers already know.

The need is plain from how the class is used. The caller that reports a missing printer passes the literal header "Error" with MessageBoxButtons.OK, while the name entry popup asks its question with MessageBoxButtons.YesNo. Both get the same picture today, and the user has to read the header to learn which is which. An icon carries that at a glance, and the wording can then do its own job.

I keep the four-argument Show and give it a sibling with a fifth argument of type MessageBoxIcon. The old one simply forwards with MessageBoxIcon.None. An optional parameter on the single method would be shorter, but it would change the signature that already built code binds to and needs a language version I would have to check. Two methods are the more cautious choice, and every present call still compiles and means the same.

MessageBoxIcon is the right type rather than an enum of our own. It comes from the library the form already uses, and it pairs naturally with MessageBoxButtons. Several of its names share a value: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch may therefore list only one name from each group, and the four cases plus None cover every defined member. A short comment says so, because someone might otherwise try to add the seemingly missing names.

For the pictures I take SystemIcons, so the box shows the symbols of the platform and no resource file has to be added. ToBitmap produces a fresh bitmap on each call, and a PictureBox does not dispose the image it is given. The form therefore has to release it. I do that in the Dispose override, after base.Dispose has finished with the child controls, and only when disposing is true and an icon was placed at all. Show already calls pMessageBox.Dispose() before it returns, so the bitmap does not outlive the box.

The picture box is created only when an icon is asked for, instead of sitting invisible in the designer code. With None the new method returns from its first case before touching any control. This is the simplest way to be sure that today's boxes do not shift: no additional child control, no moved label, no changed width. The field stays null then, which is why the check in Dispose looks at picIcon before it looks at its image.

Order matters most in Show. The comment beside the measuring code says that measuring against the label width makes the height include line wrapping. If I narrowed the labels after that, the height would belong to the wider line and a long text could lose its last row. So the icon is placed before anything is measured, and the existing measurement then works with the reduced width without any change of its own.

Two inputs show the difference. Take the header "Error", MessageBoxButtons.OK and no icon: the present lines put the header where the label stands, and under the new lines the call goes through with None and the position is the same. Now pass MessageBoxIcon.Error, which has no matching Show today and does not compile. With an icon 32 pixels wide, both labels move right by 32 plus a gap of 8, so 40 pixels. A label that starts at X 6 and is 488 wide would then start at X 46 and be 448 wide, ending at the same right edge.

Vertically, the icon takes the header's original position. The comment gives the header at Y 6, so a 32 pixel icon reaches down to Y 38. The same comment has the text landing at Y 31 for a header measuring 18, so even one line of text ends lower than the icon. The form's height is presumably derived from the text position, which means the icon should fit without extra height. I take its size from the bitmap rather than writing 32 twice, since the system icon size may vary.

An undefined value, say (MessageBoxIcon)5, deserves a clear answer. Quietly showing a box without an icon would hide a programming mistake, so the default branch throws a System.Exception whose message names Show. The throw happens before ShowDialog, so the user never sees a half-built window. None is a regular value and never ends up there.

I leave the existing callers alone. Which message counts as an error and which as a warning is a decision for each place, and it can be made one call at a time once the option exists. I also leave the buttons and the returned result alone: the icon only informs, and the DialogResult still comes from m_enumDr. Tests that press a button by its name, such as "btNo", should therefore go on working unchanged.

A test should pin three things. With None, the form holds no picIcon and both labels keep their position and width. With each of the four icons, a picIcon exists, both labels start to the right of it, and their right edges are where they were. With a text long enough to wrap, the box with an icon is at least as high as the one without. A fourth, cheaper check is that an undefined value throws before any window opens.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal message with a bold header, a wrapping text and up to three buttons, and returns a
- * DialogResult as MessageBox does. The static Show builds a fresh instance, measures both texts to
+ * Shows a modal message with a bold header, a wrapping text, up to three buttons and an optional
+ * system icon, and returns a DialogResult as MessageBox does. The static Show builds a fresh
+ * instance, places the icon if one is asked for, measures both texts to
  * place the text under the header and size the form to fit, then sets up the buttons for the
  * requested MessageBoxButtons. Each button's click handler copies that button's mapped result into
  * m_enumDr and closes the form. Show returns m_enumDr once ShowDialog ends.
@@ -23,6 +24,10 @@
 		private DevExpress.XtraEditors.LabelControl lHeader;
 		private DevExpress.XtraEditors.LabelControl lText;
 		/// <summary>
+		/// Holds the icon left of header and text; stays null when no icon is requested.
+		/// </summary>
+		private PictureBox picIcon;
+		/// <summary>
 		/// Result returned by Show; Show first sets it to the value for closing without a button,
 		/// and a click handler overwrites it.
 		/// </summary>
@@ -37,6 +42,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// A PictureBox does not dispose its image, so the bitmap is released here.
+			if( disposing && picIcon != null && picIcon.Image != null )
+			{
+				picIcon.Image.Dispose();
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -170,6 +181,17 @@
 		static public System.Windows.Forms.DialogResult Show(string strCaption, string strHeader, string strText,
 			                                                 System.Windows.Forms.MessageBoxButtons enumMBButtons)
 		{
+			return Show(strCaption, strHeader, strText, enumMBButtons, System.Windows.Forms.MessageBoxIcon.None);
+		}
+
+		/// <summary>
+		/// Shows the message with a system icon to the left of header and text;
+		/// MessageBoxIcon.None shows no icon.
+		/// </summary>
+		static public System.Windows.Forms.DialogResult Show(string strCaption, string strHeader, string strText,
+			                                                 System.Windows.Forms.MessageBoxButtons enumMBButtons,
+			                                                 System.Windows.Forms.MessageBoxIcon enumMBIcon)
+		{
 			BMMessageBox pMessageBox = new BMMessageBox();
 
 			pMessageBox.lHeader.Text = strHeader;
@@ -178,6 +200,9 @@
 			System.Drawing.Graphics g;
 			g = pMessageBox.CreateGraphics();
 			
+			// The icon narrows both labels, so it has to be placed before they are measured.
+			pMessageBox.PlaceIcon(enumMBIcon);
+
 			SizeF szTextSize;
 			// Measuring against the label width makes the height include line wrapping; the text
 			// goes 7 pixels below the header's measured height. With the header at Y 6 measuring
@@ -286,6 +311,51 @@
 		}
 
 		/// <summary>
+		/// Puts the requested system icon where the header starts and moves header and text to the
+		/// right of it. MessageBoxIcon.None leaves the form untouched.
+		/// </summary>
+		private void PlaceIcon(System.Windows.Forms.MessageBoxIcon enumMBIcon)
+		{
+			System.Drawing.Icon oIcon;
+
+			switch(enumMBIcon)
+			{
+				case System.Windows.Forms.MessageBoxIcon.None:
+					return;
+				// Hand, Stop, Exclamation and Asterisk share their values with the names below.
+				case System.Windows.Forms.MessageBoxIcon.Error:
+					oIcon = SystemIcons.Error;
+					break;
+				case System.Windows.Forms.MessageBoxIcon.Question:
+					oIcon = SystemIcons.Question;
+					break;
+				case System.Windows.Forms.MessageBoxIcon.Warning:
+					oIcon = SystemIcons.Warning;
+					break;
+				case System.Windows.Forms.MessageBoxIcon.Information:
+					oIcon = SystemIcons.Information;
+					break;
+				default:
+					throw new System.Exception("BMMessageBox.Show : Unknown icon type!");
+			}
+
+			picIcon = new PictureBox();
+			picIcon.Name = "picIcon";
+			picIcon.BackColor = System.Drawing.Color.Transparent;
+			picIcon.Image = oIcon.ToBitmap();
+			picIcon.Size = picIcon.Image.Size;
+			picIcon.Location = lHeader.Location;
+			panelControl1.Controls.Add(picIcon);
+
+			// Both labels give up the icon's width plus a gap of 8 pixels and keep their right edge.
+			int nOffset = picIcon.Width + 8;
+			lHeader.Location = new Point(lHeader.Location.X + nOffset, lHeader.Location.Y);
+			lHeader.Width -= nOffset;
+			lText.Location = new Point(lText.Location.X + nOffset, lText.Location.Y);
+			lText.Width -= nOffset;
+		}
+
+		/// <summary>
 		/// All three handlers store their mapped result and then close the form, which ends
 		/// ShowDialog in Show.
 		/// </summary>
